Three of the Intercom debug commands say in their descriptions that Intercom must be enabled: toggling notification visibility, showing the conversation list and showing the message composer. None of them holds to that. With Intercom disabled, the toggle still flips the visibility flag, and the other two pass the request on without any word of their own about why nothing may appear. When Intercom is disabled, these commands should leave the model untouched and log that Intercom is not enabled and what was refused, so nobody testing is misled. With Intercom enabled they should behave as they do today.

The descriptions on these three commands make a promise that the bodies ignore. Each one ends with "Intercom must be enabled", yet the visibility toggle goes straight to inverting IsVisible, and the two show commands go straight to ShowConversationsList and ShowMessageComposer. The comments on the show commands even admit that IsEnabled is not consulted before the call. The requirement exists only as text that a person at the console may or may not read.

The toggle is the worst case, because it changes state. Suppose IsEnabled is false and IsVisible is true. Today the command assigns false to IsVisible and then logs whatever the model holds afterwards. If the setter simply stores the value, the log reports a successful change, although the command is described as not applicable in that state. The flag then probably stays flipped, so when Intercom is enabled later, notifications may be hidden for no obvious reason. With the check in place, the same input logs "Intercom is not enabled, cannot toggle notification visibility", and IsVisible is still true afterwards.

The show commands fail more quietly. With IsEnabled false, ShowIntercomConversationList calls the model and returns, and the command itself says nothing about the state it ran in. The model may ignore the call or may do something odd; that still has to be checked, but in either case the command is the place that states the precondition, so it should be the place that enforces it. After the change the model's show method is not called at all, and the log says "Intercom is not enabled, cannot show the conversation list". With IsEnabled true, the call goes through exactly as it does now.

I considered leaving the decision to the model, which is what the present comments lean on. That would affect every other user of the model, and application code may have good reasons to set visibility before Intercom is enabled. The restriction belongs to these console commands because their own descriptions declare it. I also considered dropping the requirement from the descriptions instead, but that would only make the text agree with behaviour that is unhelpful to the person typing the command.

The check is identical in all three places apart from what is being refused, so I put it in one private method, RequireIntercomEnabled, which takes a short phrase for the action. It returns true when the model reports IsEnabled, and otherwise logs the refusal and returns false, so each command only has to return early. Keeping the message in one place means the three refusals read alike. The method carries no CommandHandler attribute, so it should not turn up as a console command, assuming registration goes by that attribute as its use here suggests.

The refusal goes through Log.Info with Name and a format string, and its wording avoids the "IsVisible:" form so that it cannot be mistaken for a status line. I resolve the model through Get for the check as well, in keeping with the note at the top that each access resolves it again. The check and the action are therefore separate lookups, which is fine for a command typed by hand.

Some comments have to move with the behaviour. The ones on the two show commands say that nothing checks IsEnabled, which becomes false, so they now give the reason for the check. The summary at the top gains a sentence about the refusal. One difference a user of the console will notice is that visibility can no longer be flipped while Intercom is disabled; that follows from the command's description, but it is a real change for anyone who relied on it.

A test should use a fake model and pin both sides of the condition. With IsEnabled false, IsVisible must keep its value whether it starts as true or false, neither show method may be called, and each command should log a refusal naming its own action. With IsEnabled true, one toggle must invert IsVisible, a second must restore it, and each show command must reach its model method exactly once.

@@ -1,6 +1,8 @@
 /*
  * Console commands over the Intercom model. They flip and log the visibility and internal-debug
  * flags, log whether Intercom is enabled, and open the conversation list or the message composer.
+ * Commands whose description demands an enabled Intercom check IsEnabled first; while it is off
+ * they log a refusal and leave the model untouched.
  * Each access resolves the model again through the locator.
  */
 using SelneTia.CyleBex.Core.Logging;
@@ -15,6 +17,13 @@
         [CommandHandler(Group = "Intercom", Description = "Hide or Show Intercom notifications (Intercom must be enabled)")]
         public void ToggleIntercomVisible()
         {
+            // Flipping the flag while Intercom is off would look like a successful change in the
+            // log, so the command stops here and the flag keeps its value.
+            if (!RequireIntercomEnabled("toggle notification visibility"))
+            {
+                return;
+            }
+
             // Reads the current value and assigns its inverse; there is no separate toggle method,
             // so this command holds both the read and the write.
             Get<IIntercomModel>().IsVisible = !Get<IIntercomModel>().IsVisible;
@@ -53,17 +62,40 @@
         [CommandHandler(Group = "Intercom", Description = "Show the Intercom conversation list (Intercom must be enabled)")]
         public void ShowIntercomConversationList()
         {
-            // Nothing here checks IsEnabled before the call, so whatever the "must be enabled"
-            // requirement in the description means, only the model can act on it.
+            // The description requires an enabled Intercom, so the model is not asked to show
+            // anything while it is off.
+            if (!RequireIntercomEnabled("show the conversation list"))
+            {
+                return;
+            }
+
             Get<IIntercomModel>().ShowConversationsList();
         }
 
         [CommandHandler(Group = "Intercom", Description = "Show the Intercom message composer (Intercom must be enabled)")]
         public void ShowIntercomMessageComposer()
         {
-            // Like the conversation list command, this forwards the call without checking
-            // IsEnabled first.
+            // Like the conversation list command, this forwards the call only while Intercom is
+            // enabled.
+            if (!RequireIntercomEnabled("show the message composer"))
+            {
+                return;
+            }
+
             Get<IIntercomModel>().ShowMessageComposer();
+        }
+
+        // Shared by the commands whose description says that Intercom must be enabled. Returns
+        // false, after logging the refused action, when the model reports that it is not.
+        private bool RequireIntercomEnabled(string action)
+        {
+            if (Get<IIntercomModel>().IsEnabled)
+            {
+                return true;
+            }
+
+            Log.Info(Name, "Intercom is not enabled, cannot {0}", action);
+            return false;
         }
     }
 }
